A slider change that is applied with a delay can reach the wrong device. If the view model gets another device during the wait, the new device is applied and the one the user adjusted never is. Callers also cannot tell that an apply is still waiting, or bring it forward, for example before saving.

A delayed apply should belong to the device it was requested for, and replacing that device should apply it first. Without a device, nothing should wait. Callers need a bindable pending state and a way to apply immediately. Disposing still drops a waiting apply.

A delayed apply consists of nothing but a running timer today. ApplyDevice with delayedApplies creates applyTimer if there is none and restarts it with DeviceApplyTimerInterval, which is 500 milliseconds in this class. The callback is ApplyDeviceNow, and that method reads this.device only when it runs. Nothing records which device the request was made for, and nothing public says that a request is outstanding.

The first consequence is a real fault in the Device setter. Its only early exit is the ReferenceEquals check, and after it the setter goes on to the other device without looking at the timer. A wait that starts for one device therefore ends on whatever device the view model holds when the timer fires. If the new value is null, ApplyDeviceNow finds no target and does nothing, so the user's last change is lost without any sign.

Take devices A and B as an example. At 0 ms a derived setter writes a target value on A and calls ApplyDevice(true), and at 200 ms Device is set to B. With the present code the callback runs at 500 ms, reads B and calls B.Apply(), while A.Apply() is never called for that change. With the new code the Device setter calls A.Apply() at 200 ms, before it replaces A, and the stopped timer leaves B alone.

The second consequence is a missing capability. Code that is about to save or close has no way to learn that the last slider position has not reached the hardware yet. ApplyDevice is protected, so an outside owner cannot force it either. I want two public members next to DeviceApplyTimerInterval: IsApplyPending, which can be bound, and ApplyPendingChanges, which applies at once and returns whether there was anything to apply.

To support both members I keep the device of the waiting request in pendingApplyDevice, guarded by the existing applyLock. A plain bool would be enough for the pending state, but the callback would still have to read this.device after leaving the lock, and the device could change in between. With the stored reference the target is fixed when the request is made, and a non-null value doubles as the pending flag.

I considered only storing the device and letting the timer run on after a switch. That breaks as soon as the new device gets its own delayed request within the same interval, because the second request overwrites the stored reference and the first device loses its value again. Keeping one timer per device would solve that too, but it is far more machinery than this needs. Applying the waiting values when the device is replaced is simpler, and it keeps the rule that at most one request waits.

The setter makes that call before it removes the PropertyChanged subscription and before it assigns the new value. Any change that the old device raises during Apply is then still handled while the view model holds that device. The cost is that an exception from Apply now comes out of the Device assignment and leaves the old device in place. I accept that, because an immediate ApplyDevice already lets such an exception through to its caller, and in a timer callback it would have no caller at all.

The light path control assigns a device only to view models whose Device is still null, so that path has nothing waiting and behaves as before. This also settles what to do when ApplyDevice(true) is called without a device. Today the timer starts anyway and would apply a device that happens to be assigned before it fires. In the new code the delayed branch returns early, because there are no target values that such a request could stand for.

The timer callback becomes ApplyPendingChanges, so the timer and an outside caller share one path. StopApplyTimer disposes the timer, clears pendingApplyDevice and returns the previous reference, all under applyLock. Whichever thread gets there first receives the device, and the other receives null and does nothing. If a caller asks at 300 ms in a 500 ms wait, ApplyPendingChanges returns true and the device is applied then. A second call straight afterwards returns false.

One race deserves a check. A callback may already be queued when another delayed request restarts the wait, and it then takes the new request earlier than its interval allows. Provided the derived setters write the target values before they call ApplyDevice, as they probably all do, that early Apply already sends the latest value. The later firing then finds nothing. A request that arrives after the reference has been taken is stored afresh and gets its own timer, so no value is lost.

Neither Apply nor a PropertyChanged handler may run while applyLock is held, because either could call back into this class from another thread. The change to pending is therefore raised after the lock, and only when the state was not pending before, so dragging a slider does not raise it at every step. The change back is raised in a finally block after Apply. A bound indicator thus stays on until the hardware call has returned, and it is also refreshed if that call throws.

When the wait runs out, the notification for IsApplyPending comes from a timer thread. WPF bindings to a simple property accept that, but a handler in a derived view model that touches controls directly would not. It still has to be checked whether any of them reacts to every property name without looking at it.

Dispose keeps dropping a waiting request. Sending values to hardware while an object is being torn down would be a surprising side effect, and an owner that wants the values can now call ApplyPendingChanges first. Dispose does raise IsApplyPending if something was dropped, so that a binding does not keep showing a wait that is over. An immediate ApplyDevice still cancels the wait and applies the current device once, with the same notification if a request was waiting.

Tests should use a derived view model with a short interval and a device that counts its Apply calls. They should pin down that switching from A to B during the wait applies A once and B not at all, and that switching to null also applies A. They should also check that ApplyPendingChanges returns true and then false with a single Apply, that several delayed calls raise the pending change only once, and that Dispose applies nothing. A delayed call without a device should leave IsApplyPending false.

@@ -6,7 +6,9 @@
  * changes arrive in Device_PropertyChanged, which passes Header and ToolTip on. Setters of the
  * derived view models write the device's target values and call ApplyDevice: at once, or with
  * delayedApplies after DeviceApplyTimerInterval milliseconds without a further call, so that a
- * slider applies only the value where it rests.
+ * slider applies only the value where it rests. A delayed apply belongs to the device it was
+ * requested for: it is brought forward when Device changes, and others can see it through
+ * IsApplyPending and bring it forward themselves with ApplyPendingChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         private Timer applyTimer;
 
+        // The device whose delayed apply is waiting, null while none is; guarded by applyLock.
+        private Device pendingApplyDevice;
+
         private readonly Dictionary<string, ParametersSubset> subsettableParameters = new Dictionary<string, ParametersSubset>();
 
         private Visibility subsettableParametersVisibility = Visibility.Collapsed;
@@ -59,6 +64,9 @@
                 {
                     return;
                 }
+
+                // Values still waiting were set on the old device, so they go there first.
+                this.ApplyPendingChanges();
 
                 if (this.device != null)
                 {
@@ -258,6 +266,38 @@
         }
 
         /// <summary>
+        /// True while a delayed apply waits for its interval to pass, that is while the device has
+        /// target values that were not handed to the hardware yet.
+        /// </summary>
+        public bool IsApplyPending
+        {
+            get
+            {
+                lock (this.applyLock)
+                {
+                    return this.pendingApplyDevice != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a waiting delayed apply at once instead of after its interval, for example
+        /// before the settings are saved or the view model is disposed.
+        /// </summary>
+        /// <returns>True if an apply was waiting, false if there was nothing to do.</returns>
+        public bool ApplyPendingChanges()
+        {
+            Device target = this.StopApplyTimer();
+            if (target == null)
+            {
+                return false;
+            }
+
+            this.ApplyDeviceNow(target, true);
+            return true;
+        }
+
+        /// <summary>
         /// Called with all view models of the light path once they exist, so that a view model
         /// can find the ones it depends on.
         /// </summary>
@@ -301,25 +341,40 @@
 
         /// <summary>
         /// Hands the device's target values to the hardware: at once, or (delayedApplies) once
-        /// DeviceApplyTimerInterval has passed without another call.
+        /// DeviceApplyTimerInterval has passed without another call. A delayed apply is pending
+        /// until then (IsApplyPending); without a device there is nothing to wait for.
         /// </summary>
         protected void ApplyDevice(bool delayedApplies = false)
         {
             if (!delayedApplies)
             {
-                this.StopApplyTimer();
-                this.ApplyDeviceNow();
+                bool wasPending = this.StopApplyTimer() != null;
+                this.ApplyDeviceNow(this.device, wasPending);
                 return;
             }
 
+            Device target = this.device;
+            if (target == null)
+            {
+                return;
+            }
+
+            bool becamePending;
             lock (this.applyLock)
             {
                 if (this.applyTimer == null)
                 {
-                    this.applyTimer = new Timer(state => this.ApplyDeviceNow());
+                    this.applyTimer = new Timer(state => this.ApplyPendingChanges());
                 }
 
                 this.applyTimer.Change(this.DeviceApplyTimerInterval, Timeout.Infinite);
+                becamePending = this.pendingApplyDevice == null;
+                this.pendingApplyDevice = target;
+            }
+
+            if (becamePending)
+            {
+                this.OnPropertyChanged("IsApplyPending");
             }
         }
 
@@ -429,7 +484,12 @@
         {
             if (disposing)
             {
-                this.StopApplyTimer();
+                // A waiting apply is dropped; ApplyPendingChanges before Dispose keeps it.
+                if (this.StopApplyTimer() != null)
+                {
+                    this.OnPropertyChanged("IsApplyPending");
+                }
+
                 if (this.device != null)
                 {
                     this.device.PropertyChanged -= this.Device_PropertyChanged;
@@ -442,16 +502,34 @@
             this.OnObservedObjectPropertyChanged(sender, e);
         }
 
-        private void ApplyDeviceNow()
-        {
-            Device target = this.device;
-            if (target != null)
-            {
-                target.Apply();
-            }
-        }
-
-        private void StopApplyTimer()
+        /// <summary>
+        /// Applies the target device. With wasPending the end of the waiting is raised afterwards,
+        /// so that listeners hear of it only when the values have been handed over.
+        /// </summary>
+        private void ApplyDeviceNow(Device target, bool wasPending)
+        {
+            try
+            {
+                if (target != null)
+                {
+                    target.Apply();
+                }
+            }
+            finally
+            {
+                if (wasPending)
+                {
+                    this.OnPropertyChanged("IsApplyPending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting of a delayed apply and returns the device it was meant for, null if
+        /// none was waiting. The caller applies the device and raises IsApplyPending, both outside
+        /// the lock.
+        /// </summary>
+        private Device StopApplyTimer()
         {
             lock (this.applyLock)
             {
@@ -460,6 +538,10 @@
                     this.applyTimer.Dispose();
                     this.applyTimer = null;
                 }
+
+                Device target = this.pendingApplyDevice;
+                this.pendingApplyDevice = null;
+                return target;
             }
         }
     }
